In the single-pattern selection list, an order or group row refreshes the dialog's all-items checkboxes as a side effect of having its own checkbox values read. If nothing is reading the row when one of its patterns changes, the dialog is never told and its checkbox can go stale. If the row is being read, setting it notifies the dialog more than once. Reading a row's checked or extended-content state should only report that state. Announcing a change on a row should always reach the matching dialog checkbox, whether or not anything is bound to the row.

The two checkbox properties on this container row do two jobs in their getters. `IsChecked` recomputes its value from `SinglePatternCollection`, which is right, but before returning it also reads `ParentViewModel.IsAllOrdersChecked` and calls `ParentViewModel.IsAllOrdersCheckedPropertyChanged()`. `IsExtendedContent` has the same shape with `IsAllExtendedContentCheckedPropertyChanged()`. A plain read of a row therefore announces a change on the dialog, even when nothing has changed.

That side effect is not decorative, because part of the update path rests on it. `UpdateIsChecked` only raises the row's own change, and its comment explains that this makes bindings run the getter again. The dialog hears about a changed child only because some binding happens to answer by reading `IsChecked`. `IsExtendedContentChecked` works the same way for the other checkbox. So whether the dialog's checkbox is refreshed depends on who is listening to the row, which is not something the row should leave to chance.

Take a row with three patterns, all checked, where one is then unchecked and `UpdateIsChecked` is called. With one binding on the row, the change is raised, the getter runs and the parent gets one notification. With nothing bound, for example because no visual currently exists for that row, the change is raised, nobody reads, and the parent gets none. Its all-orders checkbox can keep showing the old state. Under the new code `UpdateIsChecked` calls the parent itself, so the parent gets exactly one notification from that call in both situations.

The setter shows the opposite fault. Setting `IsChecked` to true on a bound row pushes the value to the children, raises the row's change, which makes the binding read the getter and notify the parent, and then notifies the parent again at its end. That is two notifications for one change, before counting anything the children trigger themselves, and each further reader of the row adds another. With pure getters the setter's own announcement reaches the parent once, however many readers there are.

The fix I want is to separate reading from announcing. Both getters compute and return, and the two existing update methods become the single place where a row reports a change: first the row's own property, then the parent's matching checkbox. The order matters little to the values, since everything is recomputed from the children, but it keeps the sequence that a bound row already produces today. The setters push the value down and then go through the same methods, so there is one announcement path per checkbox and not three.

I considered leaving the getters alone and simply adding the parent call to the update methods. That would cure the unbound row but make the duplicates worse, and a getter that reaches into the parent stays a trap: if the parent computed its all-orders value by reading each row's `IsChecked`, then every such read would read the parent's `IsAllOrdersChecked` again while it is still being evaluated. Comparing with the stored value and notifying only on a difference is no better, because the field merely holds whatever was computed at the last read or passed to the setter since, so it says nothing reliable about what the dialog has already seen.

Once the getters are pure, the `isChecked` and `isExtendedContent` fields have no purpose. They are overwritten on each read and never consulted, so they go. The `isAllOrderSelected` locals are also assigned and never used. Dropping them means the row no longer reads `IsAllOrdersChecked` itself; a binding on the dialog's checkbox still reads it after the notification. It is worth checking that the dialog view model does not count on that extra read to refresh some stored state of its own.

In the setters I replace `OnAutoPropertyChanged()` with the update methods. It presumably raises the change for the calling property, which is the same property the update methods name explicitly, so row bindings should see the same event. The children are still changed before any of this row's announcements, so the parent's recount sees their new states, and the comment saying so stays true. Public names and signatures are untouched, and the template selector that matches on this type and its `ParentViewModel.OnlySinglePatternShown` is unaffected.

One behaviour does go away on purpose: a row that is merely displayed for the first time no longer nudges the dialog. If the dialog fills its rows after its own checkboxes have been read, and relies on that nudge to pick up preselected patterns, it would need to raise its own change after loading. That has to be confirmed in the dialog view model. I would not keep the side effect for it, since it would again depend on which rows happen to be realised.

Tests should use a small concrete subclass and count the parent's change notifications. Reading either property several times should produce none. Calling `UpdateIsChecked` or `IsExtendedContentChecked` with no subscriber on the row should produce one for the matching dialog property. With a subscriber that reads the row's property on each change, the count for that same call should still be one. A last case should set each property to true and then false and confirm that the children's states are already in place when the parent is notified.

@@ -1,8 +1,9 @@
 /*
  * Base view model for a container row (an order or a group) in the single-pattern selection list,
  * holding its child pattern items and two three-state checkboxes. Each checkbox getter recomputes
- * its value from the children and each setter pushes the value down to them. Both then tell the
- * parent dialog view model to refresh its matching all-items checkbox.
+ * its value from the children and announces nothing. Each setter pushes the value down to the
+ * children and then reports through the matching update method, which raises the change for this
+ * row and tells the parent dialog view model to refresh its matching all-items checkbox.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +14,6 @@
 
 public abstract class SinglePatternSelectionContainerItemViewModelBase: BindingBase, ICheckable
 {
-    private bool?                     isChecked = false;
-    private bool?                     isExtendedContent = false;
-
     protected SinglePatternSelectionContainerItemViewModelBase(SinglePatternSelectionDialogViewModel parentViewModel)
     {
         ParentViewModel = parentViewModel;
@@ -30,30 +28,18 @@
     {
         get
         {
-            // Recomputed on every read from the children, so the field only holds the last
-            // computed value.
+            // Recomputed on every read from the children. Announcing a change is left to
+            // UpdateIsChecked, so a read never notifies the parent.
             var listOfSelections = SinglePatternCollection.OfType<ICheckable>()
                                                           .ToList();
-            isChecked = ImportShapeDialogHelper.CheckIfAllAreSelected(listOfSelections);
-
-            var isAllOrderSelected = ParentViewModel.IsAllOrdersChecked;
-
-            // Reading IsChecked therefore also raises the parent's all-orders change notification,
-            // so a rebinding of this row makes the parent's checkbox re-read too.
-            ParentViewModel.IsAllOrdersCheckedPropertyChanged();
-            return isChecked;
+            return ImportShapeDialogHelper.CheckIfAllAreSelected(listOfSelections);
         }
         set
         {
-            isChecked = value;
-            // Every child is changed before the notifications, so the parent's recount below
+            // Every child is changed before this row's notifications, so the parent's recount
             // already sees the new child states.
             ImportShapeDialogHelper.CheckAllItems(SinglePatternCollection, value);
-            OnAutoPropertyChanged();
-
-            var isAllOrderSelected = ParentViewModel.IsAllOrdersChecked;
-
-            ParentViewModel.IsAllOrdersCheckedPropertyChanged();
+            UpdateIsChecked();
         }
     }
 
@@ -61,33 +47,35 @@
     {
         get
         {
-            isExtendedContent = ParentViewModel.CheckIfAllExtendedContentAreSelected(SinglePatternCollection);
-
-            ParentViewModel.IsAllExtendedContentCheckedPropertyChanged();
-
-            return isExtendedContent;
+            // As with IsChecked, a read only computes; IsExtendedContentChecked does the announcing.
+            return ParentViewModel.CheckIfAllExtendedContentAreSelected(SinglePatternCollection);
         }
         set
         {
-            isExtendedContent = value;
+            // The children come first here too, so the parent recounts their new states.
             ParentViewModel.CheckAllExtendedContentItems(SinglePatternCollection, value);
-            OnAutoPropertyChanged();
-
-            ParentViewModel.IsAllExtendedContentCheckedPropertyChanged();
+            IsExtendedContentChecked();
         }
     }
 
     /// <summary>
     /// Raising the change makes bindings re-run the getter, which is how a change in a child
-    /// reaches this row's checkbox.
+    /// reaches this row's checkbox. The parent's all-orders checkbox is then told to re-read as
+    /// well, whether or not anything is bound to this row.
     /// </summary>
     public void UpdateIsChecked()
     {
         OnPropertyChanged(() => IsChecked);
+        ParentViewModel.IsAllOrdersCheckedPropertyChanged();
     }
 
+    /// <summary>
+    /// Announces a change of the extended content state, first for this row and then for the
+    /// parent's all-items checkbox, whether or not anything is bound to this row.
+    /// </summary>
     public void IsExtendedContentChecked()
     {
         OnPropertyChanged(() => IsExtendedContent);
+        ParentViewModel.IsAllExtendedContentCheckedPropertyChanged();
     }
 }
